The Edit menu offers a "Remove Room" tool, but choosing it does nothing. With it active, the selected room shows no buttons at all. A misplaced room can only be undone by resetting the whole map. Selecting a room with the Remove tool should let the user delete just that room. Its neighbours should then show an Add button on that side again, with their hallway on that wall closed.

Today OnGUI only draws room buttons when currentRoomTool is RoomTool.Select. The enum comment says as much: Place, Remove and Select can be switched between, but only Select is acted on. So after "Remove Room" is pressed, selecting a room gives no controls at all. The only way to drop a room is "Reset Room", which destroys every room display and starts over from the single room at the origin. The map keeps each room in two places, currentMap.rooms and roomList. Neighbouring rooms also record it in their neighborExists and neighbors arrays, so a real removal has to undo all of that.

I will add a RemoveRoom helper that mirrors OpenAdjacentRooms. It uses the same 80-unit radius and the same Atan2(z, x) through RoomSystem.AngleToWall, with closeness taken as the neighbour's position minus the removed room's position. That gives the removed room's wall facing the neighbour, and RoomSystem.OppositeWall gives the neighbour's wall facing back. This is exactly the wall OpenAdjacentRooms marked when the room was added. On that wall I clear neighborExists and neighbors, and I call SetWallHallway(false, w) so the scene matches. Then I take the room out of currentMap.rooms, which is probably a List since Add and Count are used on it. I also take it out of roomList and destroy its roomDisplay. Reusing the geometry of OpenAdjacentRooms, rather than guessing walls from the Add loop's angle stepping, keeps adding and removing symmetric, whichever room is removed.

In OnGUI, I add a Remove branch next to the Select branch. It shows a single "Remove" button where the controller button would be. After a click it clears selectedRoom and selectedObj, so nothing else this frame touches the removed room. The tagged object lives under the destroyed display, so Update should find nothing next frame. The button is only offered while roomList.Count > 1. If the last room went, no Add buttons could ever be drawn again, and the only recovery would be a reset. Place stays as it is, so I rewrite the enum comment to say that Select and Remove are acted on and Place is only recorded.

Take an example. Start with the origin room and press Add on wall 0: angle is -π/2, so the new room sits at about (0, 0, -69.662). The origin room gets neighborExists[0] = true. Today, switching to Remove and selecting the new room does nothing, and the origin room keeps its Open/Close button on wall 0. With the change, pressing Remove computes closeness = (0, 0, 69.662) - (0, 0, 0)... more exactly origin minus new, which is (0, 0, 69.662), magnitude 69.662 < 80. That is the same vector OpenAdjacentRooms used, so the origin room's marked wall, probably wall 0, is cleared and shows "Add" again. Its hallway is closed, and the map count in Map Settings drops from 2 to 1.

A test should check several things. Adding and then removing a room leaves every remaining room's neighborExists and neighbors as they were before the add. currentMap.rooms.Count and roomList.Count stay equal. The last remaining room offers no Remove button. Removing a room between two others clears only the walls that faced it.

@@ -12,7 +12,7 @@
 public class MapEditorGUI : MonoBehaviour
 {
 	/// <summary>
-	/// Only Select is acted on in OnGUI; the Edit menu just switches between the three.
+	/// Select and Remove are acted on in OnGUI; Place is only recorded by the Edit menu.
 	/// </summary>
 	private enum RoomTool
 	{
@@ -131,6 +131,35 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Removes a room from the map and the scene. Each other room within 80 units loses the
+	/// neighbour mark and hallway on its wall facing the removed room.
+	/// </summary>
+	private void RemoveRoom(EditableRoom target)
+	{
+		float errorRadius = 80f;
+		
+		foreach (EditableRoom er in roomList)
+		{
+			if(er == target)
+			{
+				continue;
+			}
+			Vector3 closeness = er.room.pos-target.room.pos;
+			if(closeness.magnitude < errorRadius)
+			{
+				Wall w = RoomSystem.OppositeWall(RoomSystem.AngleToWall(Mathf.Atan2(closeness.z, closeness.x)));
+				er.neighborExists[(int)w] = false;
+				er.room.neighbors[(int)w] = false;
+				er.roomDisplay.transform.GetComponentInChildren<Room>().SetWallHallway(false, w);
+			}
+		}
+		
+		currentMap.rooms.Remove(target.room);
+		roomList.Remove(target);
+		Destroy(target.roomDisplay);
 	}
 	
 	private void OnGUI()
@@ -236,6 +265,16 @@
 					angle -= Mathf.PI/3;
 				}
 			}
+			else if(currentRoomTool == RoomTool.Remove)
+			{
+				// The last room is kept, since without it no Add buttons can be drawn.
+				if(roomList.Count > 1 && GUI.Button( new Rect( pt.x-30, Screen.height-pt.y-25, 60, 25), "Remove"))
+				{
+					RemoveRoom(selectedRoom);
+					selectedRoom = null;
+					selectedObj = null;
+				}
+			}
 		}
 	}
 
